DeleteRegist quietly does nothing when the child key's name differs from the existing key only in letter case. For example, "app" does not remove a child called "App". Registry key names are case-insensitive, so the helper should delete the matching child regardless of case.

DeleteRegist opens the subkey for writing and lists its child key names with GetSubKeyNames. It then compares each one to the requested name with the string == operator. That operator is an ordinal, case-sensitive comparison. The registry itself treats key names case-insensitively: OpenSubKey and DeleteSubKeyTree would both find "App" when asked for "app". The helper's own comparison is therefore stricter than the store it works on. Suppose a caller passes "app" while the key was created as "App" by an installer or by hand. The loop never matches, nothing is deleted, and the method returns normally, so the caller cannot tell the delete was skipped.

The fix is to make the name comparison agree with the registry. String.Equals with StringComparison.OrdinalIgnoreCase does this. That enum lives in System, which the file does not import yet, so a using directive for System is needed at the top. I could instead drop the loop and call DeleteSubKeyTree(name, false) directly. That would also ignore case, but it would accept a nested path such as "a\b" and delete a grandchild. Today the method only ever removes a direct child, and I want to keep that. So I keep the enumeration and change only the match.

Two children of one key cannot differ only in case, so at most one name can match. I stop the loop with a break once the tree is gone instead of comparing the remaining names. An exact-case call behaves as before: passing "app" when the child is "app" still deletes it. A missing subkey still returns early, and a name with no match still leaves everything untouched. The inline comment currently says the name "matches exactly", which would become false, so it has to say that case is ignored.

Take a key SOFTWARE\OfflineUpdaterTest with a child "App", and call DeleteRegist with "app". Today "App" == "app" is false, so the child survives. With the new comparison the names match and the "App" tree is removed. A test should create the child in one casing and delete it in another, then assert that OpenSubKey for the child returns null. It should also keep the existing calls, including the missing-subkey case.

@@ -2,6 +2,7 @@
  * Static helpers that read, write, delete and test registry entries under a given root key. Each
  * call opens its subkey afresh and closes it before returning.
  */
+using System;
 using Microsoft.Win32;
 
 namespace OfflineUpdater
@@ -58,13 +59,18 @@
         {
             string[] rs;
             // Opened writable. Despite the parameter name, this deletes a child subkey tree whose
-            // name matches exactly, not a value. It does nothing if the subkey is missing.
+            // name matches ignoring case, as registry key names do, not a value. It does nothing
+            // if the subkey is missing.
             RegistryKey rsub = root.OpenSubKey(subkey, true);
             if (rsub == null) return;
             rs = rsub.GetSubKeyNames();
             foreach (string s in rs)
             {
-                if (s == name) rsub.DeleteSubKeyTree(name);
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    rsub.DeleteSubKeyTree(s);
+                    break;
+                }
             }
             rsub.Close();
         }
